Jumping the camera to a new focus, zooming with the bracket keys or resetting the view throws away the view the user was in. After inspecting one node there is no way back except panning and orbiting by hand, which is slow in a large scene. Users should be able to step back through the views that such moves left, and forward again, from the keyboard or from other scripts. Each step should ease back to the same position, angle and zoom distance, and give way to manual camera input. Jump destinations must stay as they are.

The camera has one notion of where it is going. GoHere writes the focus into targetLoc and lastTargetLoc, then pulls targetLoc back along transform.forward by cameraDistance, and Update eases transform.position toward it. Nothing in that path looks at where the camera is before the jump, so the view being left is gone as soon as the ease begins. reset is harsher still, because it overwrites transform.rotation with the identity before it calls GoHere, and the bracket keys change cameraDistance before they do.

Take a camera at (0,0,-20) with the identity rotation and cameraDistance at -20. GoHere with a focus of (30,10,0) sets targetLoc to (30,10,-20) and lastTargetLoc to (30,10,0). Under the present lines no field holds (0,0,-20) any more. Under the new ones the same call produces the same targetLoc and lastTargetLoc, and the view at (0,0,-20) goes onto backViews together with its rotation and distance.

I want two stacks, one per direction, as a browser has. A jump pushes the view it leaves onto backViews and empties forwardViews. A step pops one stack, pushes the view it leaves onto the other, and heads for the popped view. Because the step saves the current view and not the one originally reached, any panning or orbiting done since the last jump survives a trip back and forward.

The moment of capture matters more than the storage. If GoHere alone did the recording, reset would save a view whose rotation is already the identity, and a bracket press would save the new distance in place of the old one. So the shared work sits in JumpTo, which takes the view being left as an argument. GoHere, reset and ChangeDistance each capture it before they touch anything, and the old GoHere body lives on as AimAt with its arithmetic untouched.

The second trap is a jump made while the camera is still easing. With panSpeed at 20 and a frame of 0.016 s, one frame after pressing the right bracket from (0,0,-20) the camera is at about (0,0,-26.4) on its way to (0,0,-40). A second press that recorded transform.position would save a spot nobody chose. CurrentView therefore answers with targetLoc when a jump is pending and with restoredView when a step is pending, and falls back to the transform only when the camera is at rest.

For the way back, the tempting shortcut is to assign the saved position to targetLoc and let the existing ease run. I decide against it for two reasons. The ease moves position only, so the angle would have to snap. Also, Vector3.zero in targetLoc means that nothing is pending, so a saved view at the world origin would never be reached. A separate restoring flag with restoredView avoids both problems, and the meaning of the public targetLoc field is left alone for whatever else sets it.

The focus does not need to be stored. GoHere places the camera at focus plus forward times cameraDistance, so the focus is the position minus that same product. For the view at (0,0,-20) with distance -20 this gives (0,0,0). I prefer deriving it over saving lastTargetLoc, since lastTargetLoc may already have moved to the next point of interest by the time a jump starts. The derived point also has a useful property: re-aiming at it right after a step leaves the camera where it is.

cameraDistance has to come back with the pose. Suppose the user presses the right bracket at focus (0,0,0), which takes the distance to -40 and the camera to (0,0,-40), and then steps back. If only the pose returned, the camera would sit at (0,0,-20) while cameraDistance still said -40, and the next jump would land twice as far out as the view suggests. Restoring -20 keeps the two in agreement.

Manual input during a restore needs a rule. The ease rewrites both position and rotation each frame, so a pan or orbit applied afterwards would be pulled back. Simply abandoning the restore is no better, because a Slerp between two level orientations can pass through a tilted one and the camera might be left there. So ManualInput makes FinishRestore put the camera exactly on the saved view, and the input then acts from that point. Wheel movement over UI does not count.

A new jump that interrupts a restore has a similar problem, since AimAt reads transform.forward and a half-finished turn would aim it along the wrong axis. DropRestore completes the turn at once and lets the position ease on from wherever it is. reset calls it before setting the identity; otherwise the call inside JumpTo would put the saved rotation back over it. The easing block in Update calls it too, which covers some other script writing targetLoc directly in the middle of a step.

Not every jump goes anywhere. Re-aiming at the same focus twice, or resetting twice, would fill the history with identical entries and make the back key look broken. JumpTo compares the view it leaves with the one it arrives at, within 0.01 units and 0.1 degrees, and records nothing when they match. The forward views also survive in that case, which seems right, as the user has not gone anywhere.

Each stack is limited by maxSavedViews, 50 by default, dropping the oldest first. The limit is clamped at zero, so a negative inspector value switches the history off and does not make RemoveAt fail on an empty list. If some script calls GoHere every frame to follow a moving object, it would fill the history with tiny steps; I still have to check whether any caller does that. Memory stays small in any case.

The keys default to comma and period and are public fields, so a scene can rebind them if something else already listens for those. They are ignored while a UI object holds selection, because both characters are common in typed text. ViewBack and ViewForward are public so that a toolbar button or another script can do the same thing. The helper test that adds the component and assigns groundLayer is unaffected, since that field keeps its name and type.

A test should first pin the unchanged side: GoHere at (0,0,0) with the identity rotation and distance -20 still yields targetLoc (0,0,-20). Next, after a jump away, ViewBack should give lastTargetLoc (0,0,0), cameraDistance -20 and a zero targetLoc, and after a few frames the camera should rest on the old pose. I would add a case that starts from the world origin, one that turns the camera and calls reset before stepping back, one that jumps twice without a frame in between, and one showing that a fresh jump leaves ViewForward with nothing to do. The frame-based cases also need canUse to be true, because the easing in Update probably runs only once input is enabled.

@@ -6,7 +6,12 @@
  * and ground raycasts keep updating it. A Fire1 press over UI or on a FileNode, FolderNode or Disk
  * object clears canUse, and Update then returns early until Fire1 is released. A press on a Handle
  * object instead drags that handle's parent across the groundLayer.
+ *
+ * Every jump (GoHere, reset and the bracket keys) saves the view it leaves. backKey and forwardKey,
+ * or ViewBack and ViewForward, step through the saved views and ease position and rotation
+ * together. Manual input during such a step completes it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,7 +26,8 @@
     public float mousePanSpeed = 1.0f;
     public float modifier = 0.1f;
     /// <summary>
-    /// Camera position being eased toward; Vector3.zero means no move is pending.
+    /// Camera position that a jump is easing toward; Vector3.zero means no jump is pending. Steps
+    /// through saved views use restoredView instead.
     /// </summary>
     public Vector3 targetLoc = Vector3.zero;
     /// <summary>
@@ -60,6 +66,34 @@
     private float startY;
 
     /// <summary>
+    /// Keys that step back to the view the last jump left, and forward again.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Comma;
+    public KeyCode forwardKey = KeyCode.Period;
+    /// <summary>
+    /// Most views kept in each direction; the oldest is dropped first, and 0 keeps none.
+    /// </summary>
+    public int maxSavedViews = 50;
+
+    /// <summary>
+    /// Camera pose plus the cameraDistance that went with it. The focus isn't stored, because it
+    /// follows from these three.
+    /// </summary>
+    private struct CameraView {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float distance;
+    }
+
+    private List<CameraView> backViews = new List<CameraView>();
+    private List<CameraView> forwardViews = new List<CameraView>();
+    /// <summary>
+    /// Saved view being eased toward; only meaningful while restoring is true.
+    /// </summary>
+    private CameraView restoredView;
+    private bool restoring = false;
+
+    /// <summary>
     /// Falls back to the component on the object named "Main Camera" when talon is unassigned,
     /// because setNewTarget and setNewTargetDontGo do nothing while talon is null.
     /// </summary>
@@ -78,8 +112,11 @@
     /// (0,0,-25.5).
     /// </summary>
     public void reset(){
+        // The view is captured before the rotation is overwritten, so a step back restores it.
+        CameraView leaving = CurrentView();
+        DropRestore();
         transform.rotation = Quaternion.identity;
-        GoHere(new Vector3(0, 0, -5.5f));
+        JumpTo(leaving, new Vector3(0, 0, -5.5f));
 
     }
 
@@ -95,6 +132,36 @@
     /// while lastTargetLoc keeps the focus itself.
     /// </summary>
     public void GoHere(Vector3 focusPoint){
+        JumpTo(CurrentView(), focusPoint);
+    }
+
+    /// <summary>
+    /// Aims at the focus and saves the view being left. A jump that goes nowhere saves nothing and
+    /// keeps the forward views.
+    /// </summary>
+    private void JumpTo(CameraView leaving, Vector3 focusPoint){
+        DropRestore();
+        AimAt(focusPoint);
+        if(!SameView(leaving, CurrentView())){
+            PushView(backViews, leaving);
+            forwardViews.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Changes cameraDistance and re-aims at the current focus; the saved view keeps the old
+    /// distance.
+    /// </summary>
+    private void ChangeDistance(float amount){
+        CameraView leaving = CurrentView();
+        cameraDistance += amount;
+        JumpTo(leaving, lastTargetLoc);
+    }
+
+    /// <summary>
+    /// Sets targetLoc and lastTargetLoc for a focus without touching the saved views.
+    /// </summary>
+    private void AimAt(Vector3 focusPoint){
         targetLoc = focusPoint;
         lastTargetLoc = targetLoc;
         targetLoc += transform.forward * cameraDistance;                
@@ -142,6 +209,104 @@
     /// tag.
     /// </summary>
     private bool canUse = false;
+
+    /// <summary>
+    /// Returns to the view that the last jump left; does nothing when there is none.
+    /// </summary>
+    public void ViewBack(){
+        StepView(backViews, forwardViews);
+    }
+
+    /// <summary>
+    /// Undoes the last ViewBack; does nothing when there is none or a jump came after it.
+    /// </summary>
+    public void ViewForward(){
+        StepView(forwardViews, backViews);
+    }
+
+    private void StepView(List<CameraView> from, List<CameraView> to){
+        if(from.Count == 0){
+            return;
+        }
+        PushView(to, CurrentView());
+        restoredView = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        restoring = true;
+        targetLoc = Vector3.zero;
+        // Reverses AimAt: position (0,0,-20), forward (0,0,1) and distance -20 give focus (0,0,0).
+        cameraDistance = restoredView.distance;
+        lastTargetLoc = restoredView.position - restoredView.rotation * Vector3.forward * cameraDistance;
+    }
+
+    private void PushView(List<CameraView> views, CameraView view){
+        views.Add(view);
+        while(views.Count > Mathf.Max(0, maxSavedViews)){
+            views.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The view the camera is in or on its way to, so that quick repeated jumps don't save
+    /// half-way positions.
+    /// </summary>
+    private CameraView CurrentView(){
+        if(targetLoc != Vector3.zero){
+            return ViewAt(targetLoc, transform.rotation);
+        }
+        if(restoring){
+            return restoredView;
+        }
+        return ViewAt(transform.position, transform.rotation);
+    }
+
+    private CameraView ViewAt(Vector3 position, Quaternion rotation){
+        CameraView view = new CameraView();
+        view.position = position;
+        view.rotation = rotation;
+        view.distance = cameraDistance;
+        return view;
+    }
+
+    private bool SameView(CameraView a, CameraView b){
+        return Vector3.Distance(a.position, b.position) < 0.01f
+            && Quaternion.Angle(a.rotation, b.rotation) < 0.1f;
+    }
+
+    private void EaseRestore(){
+        float step = panSpeed * Time.deltaTime;
+        transform.position = Vector3.Lerp(transform.position, restoredView.position, step);
+        transform.rotation = Quaternion.Slerp(transform.rotation, restoredView.rotation, step);
+        if(SameView(ViewAt(transform.position, transform.rotation), restoredView)){
+            FinishRestore();
+        }
+    }
+
+    private void FinishRestore(){
+        transform.position = restoredView.position;
+        transform.rotation = restoredView.rotation;
+        restoring = false;
+    }
+
+    /// <summary>
+    /// Gives up a restore in favour of a jump. The turn is completed at once, so the jump doesn't
+    /// aim along a half-turned forward axis.
+    /// </summary>
+    private void DropRestore(){
+        if(restoring){
+            transform.rotation = restoredView.rotation;
+            restoring = false;
+        }
+    }
+
+    /// <summary>
+    /// True when this frame's input pans, orbits or zooms the camera.
+    /// </summary>
+    private bool ManualInput(){
+        return Input.GetMouseButton(0)
+            || Input.GetAxis("Horizontal") != 0
+            || Input.GetAxis("Vertical") != 0
+            || (Input.mouseScrollDelta.y != 0 && !EventSystem.current.IsPointerOverGameObject());
+    }
 
     void Update () {
 
@@ -152,12 +317,10 @@
         // Runs before the canUse gate. ] moves the distance from -20 to -40 (farther back) and
         // re-aims at the current focus; [ does the reverse.
         if(Input.GetKeyDown(KeyCode.RightBracket)){            
-            cameraDistance -= 20f;
-            GoHere(lastTargetLoc);
+            ChangeDistance(-20f);
         }
         if(Input.GetKeyDown(KeyCode.LeftBracket)){            
-            cameraDistance += 20f;
-            GoHere(lastTargetLoc);
+            ChangeDistance(20f);
         }
         // Handled before the gate so that release always restores input and drops any dragged
         // handle.
@@ -215,6 +378,17 @@
             GoHere(lastTargetLoc);
         }
         
+        // Like F, these are ignored while any UI object holds selection, so typing a comma or
+        // period into a field doesn't move the camera.
+        if(EventSystem.current.currentSelectedGameObject == null){
+            if(Input.GetKeyDown(backKey)){
+                ViewBack();
+            }
+            if(Input.GetKeyDown(forwardKey)){
+                ViewForward();
+            }
+        }
+
         // This flag is true while Alt is held and switches the mouse and axes from panning to
         // orbiting.
         bool altDown = 
@@ -246,9 +420,18 @@
         // Eases toward the target and clears it once within 0.01 units, which stops further Lerp
         // calls.
         if(targetLoc != Vector3.zero){
+            DropRestore();
             transform.position = Vector3.Lerp(transform.position, targetLoc, panSpeed * Time.deltaTime);
             if(Vector3.Distance(transform.position, targetLoc) < 0.01f){
                 targetLoc = Vector3.zero;
+            }
+        }else if(restoring){
+            // Manual input completes the step first, so it acts from the saved view and the
+            // camera is never left tilted half-way through a turn.
+            if(ManualInput()){
+                FinishRestore();
+            }else{
+                EaseRestore();
             }
         }
 
